The temporary IP address input hands the wizard whatever addresses it holds, and its contract never says that an entry may be unusable: a missing address, a multicast hardware address, or 0.0.0.0. Say so in the contract, and give wizard code one shared way to ask whether the current addresses can be assigned to a single printer. Existing implementations must keep compiling and behaving as they do.

The IPAddress property on the input interface is a bare getter with no remark about what it may hold. Its type admits far more than a printer can take: null, the unspecified address, loopback, multicast, the limited broadcast address and IPv6. The hardware address has the same problem, because a PhysicalAddress can be empty, have an odd length, or name a group of devices. A reader of the contract gets no warning, and nothing next to it answers whether the pair makes sense. An assignment attempted with such values can only fail, probably after a wait, and the user then learns that it did not work but not that the entry was wrong.

The obvious home for the question would be a new member on the interface. I decide against that: both the real form and the test double TemporaryAddressInput implement ITemporaryIPAddressInput, so a new member would break them, and each would have to carry its own copy of the rules. A small internal static class beside the interface works with any implementation and only reads the two existing properties. I keep it an ordinary static method rather than an extension method, so it makes no demand on the language version. The getters themselves stay free to return a bad value, and the comment on IPAddress now says so and points to the check.

For the hardware address I require six bytes, a clear lowest bit in the first byte, and at least one byte that is not zero. That bit marks group addresses, so broadcast is covered by the same test. For the IP address I require four bytes and a first byte from 1 to 223 other than 127, which leaves out 0.x.x.x, loopback, multicast and everything above it, including 255.255.255.255. Null counts as unusable in both cases. A subnet's own broadcast address, such as 192.168.1.255, still passes, because nothing here knows the mask.

Take hardware address 01-00-5E-00-00-01 with 192.168.1.50. Today both values simply come out of the properties with nothing to flag them. With the check, the first byte 01 has its lowest bit set, so the answer is false. With 00-11-22-33-44-55 and 0.0.0.0 the hardware address is fine, but the first IP byte is 0, so the answer is again false. Replace 0.0.0.0 with 192.168.1.50 and the answer is true.

Nothing calls the check on its own, so the dialog behaves as before until the presenter asks it when an assignment is requested; that, and the wording of a message, is a separate step. It still has to be checked whether the form's getters throw on text they cannot parse, since the check does not catch exceptions. Tests should pin the first-byte boundaries 0, 1, 126, 127, 128, 223 and 224, an IPv6 address, null on either side, and the empty, all-zero and broadcast hardware addresses.

@@ -56,6 +56,11 @@
             get;
         }
 
+        /// <summary>
+        /// The temporary address the device should take. Neither this nor PhysicalAddress is
+        /// guaranteed to be usable: either may be null or name no single device. Ask
+        /// TemporaryIPAddressInputCheck before starting an assignment.
+        /// </summary>
         IPAddress IPAddress
         {
             get;
@@ -68,4 +73,39 @@
 
         DialogResult ShowMessageBox(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon);
     }
+
+    /// <summary>
+    /// Tells whether the addresses held by an input can be assigned to a single device.
+    /// </summary>
+    internal static class TemporaryIPAddressInputCheck
+    {
+        public static bool HasAssignableAddresses(ITemporaryIPAddressInput input)
+        {
+            return IsSingleDevice(input.PhysicalAddress) && IsHostAddress(input.IPAddress);
+        }
+
+        private static bool IsSingleDevice(PhysicalAddress address)
+        {
+            byte[] bytes = address == null ? new byte[0] : address.GetAddressBytes();
+
+            // The lowest bit of the first byte marks group addresses, broadcast included.
+            if (bytes.Length != 6 || (bytes[0] & 1) != 0)
+                return false;
+
+            foreach (byte value in bytes)
+            {
+                if (value != 0)
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool IsHostAddress(IPAddress address)
+        {
+            byte[] bytes = address == null ? new byte[0] : address.GetAddressBytes();
+
+            // IPv4 only; 0 is unspecified, 127 is loopback, 224 and above is multicast or reserved.
+            return bytes.Length == 4 && bytes[0] >= 1 && bytes[0] <= 223 && bytes[0] != 127;
+        }
+    }
 }
